Reconfiguring the player's squad on the map should not make its followers jump. Today, when this actor draws the first squad member itself, rebuilding an unchanged squad moves every follower back one place and leaves the last two on the same spot.

Members who remain followers should keep the positions and facings they held together, handed out in the current chain order. Spots of members who left the chain should not be reused. A member who joins should start on whoever is directly ahead of them, or on the player actor if nobody is.

Configure throws away all followers and builds new ones, so the only thing that keeps the party visually steady is how it hands old positions to new actors. At present it copies each follower's Position and Direction into two lists, releases the actor to the pool, and later reads those lists back by index. Nothing records which unit each old entry belonged to, and that is the root of the trouble.

The index used for the lookup is unitIndex, which counts through squadUnits, not through followers. When this actor has drawn the first unit itself, unitIndex is already 1 by the time the loop starts. The old lists hold followers only, so their entry 0 is the first follower. The first new follower therefore reads entry 1, the spot of the second old follower, and everyone behind is shifted the same way.

Take this actor at x 0 drawing A, with B, C and D following at -0.15, -0.30 and -0.45. If Configure runs again with the same squad, B has index 1 and lands at -0.30, and C has index 2 and lands at -0.45. D has index 3, which is not below the count of 3, so it falls back to the last old position, also -0.45. Nothing about the party has changed, yet two followers have moved and C and D overlap.

The obvious repair is to subtract one when the first unit is drawn by this actor. I don't want that, because the present indexing happens to be right in another case. If A drops out, squadUnits becomes B, C, D, this actor draws B, and C reads entry 1 while D reads entry 2. Those are exactly the spots C and D held. Subtracting one would put them at -0.15 and -0.30 instead, so it would fix the unchanged squad by breaking the one that lost its front member.

So the index cannot decide this alone; I need to know who stood where. I keep a list, followerUnits, parallel to squadUnitActors, holding the unit each follower draws. The two are filled together in the loop and cleared together after the release, so an index into one is always valid in the other. A small private struct, FollowerSpot, carries the unit, position and direction together, which replaces the two separate lists and stops them drifting apart.

An alternative is to store the unit on UnitMapActor itself. That actor is pooled and takes only a sprite, a palette and the large mode flag here, and I would rather not widen it for something that matters only to the chain. The chain belongs to this class, so the record of who is in it belongs here as well.

The simplest use of that record would be to give each unit back exactly its own spot. That works until the formation is reordered. If C moves ahead of B, C would be first in the chain while standing at -0.30, and B second while standing at -0.15, nearer to the leader than the link it is supposed to trail. The chain would cross itself, and the next follow step would probably bunch the two up.

Instead I keep the spots whose owners are still followers, in old chain order, and hand them out in the new chain order. With C, B, D as followers, C takes -0.15, B takes -0.30 and D keeps -0.45. The facing travels with the spot, so each follower still looks the way that link was looking. When the order has not changed, this is the same as every unit keeping its own spot, which is the case that matters most.

Running the first example through the new rule, B, C and D are all still followers, so all three spots are kept and they land at -0.15, -0.30 and -0.45, exactly where they were. When A drops out, B is drawn by this actor and is no longer a follower, so its spot is discarded and C and D keep -0.30 and -0.45. Both cases come out right without a special branch for either.

Newcomers need a rule too. The present fallback stacks anyone past the end of the old list on the last old follower, or on this actor if there were no followers. That makes sense at the tail, but a member can also join in the middle. If X joins between B and C, the present lines give B -0.30 and then -0.45 to X, C and D alike. With the new rule X starts on B at -0.15, while C and D hold their spots. At the tail, a newcomer still starts on the last follower, and with an empty chain it still starts on this actor, so those two outcomes carry over.

I express this by walking the new followers with a running link that begins as this actor's Position and Direction. A member who was in the chain replaces the link with the next kept spot; a newcomer leaves it alone and so inherits whatever is ahead. The visible consequence is that a newcomer overlaps its neighbour at first, as the tail and the empty chain already do today.

There are a few edges to consider. If the same unit ever went from one slot in the chain to two, it would be recognised twice but only have one kept spot, so I take from the queue only when it is not empty and let whoever is left once it runs out start on the link. If unit objects are recreated between two calls, for instance on loading a game, they would all count as newcomers and gather on this actor; whether that happens still has to be checked, but gathering there is a reasonable start for a freshly loaded party.

The signature of Configure stays as it is, and so do the palettes, sprites, the large mode flag and the order in which followers are obtained and added. Callers such as the map controller use this actor for movement, visibility and its interactor, none of which passes through the new list. The header comment describes how Configure treats old positions, so I restate that there, since "where it can" no longer says what the rule is.

A test should pin down the unchanged squad first, with this actor drawing the first member: positions and facings must be identical before and after, and calling Configure a second time must still move nobody. Then it should cover the front member leaving, a middle member leaving, two followers swapping, and a member joining both in the middle and at the tail. A last case with no previous followers should find everyone on this actor. I would give each link a different facing, so that a position paired with the wrong direction shows up.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's squad on the map. The actor itself moves by Rigidbody forces from
  * directional input, while the other squad members are pooled UnitMapActor followers that trail it
- * in a chain. Configure rebuilds the followers from the current squad and keeps their old
- * positions where it can; it also chooses whether this actor draws the leader or the first living
+ * in a chain. Configure rebuilds the followers from the current squad: members who stay in the
+ * chain take over the spots they held, in chain order, and newcomers start on the link ahead of
+ * them. It also chooses whether this actor draws the leader or the first living
  * member. UpdateMovement records input and the acceleration or deceleration phase, which
  * FixedUpdate turns into force through the two curves. Followers are stepped in FixedUpdate for
  * player-driven movement and in Update while autoMoving is set by SquadMapActor's scripted
@@ -26,6 +27,17 @@
     private const float FOLLOW_OFFSET_Y = 0.005f;
     private const float FOLLOW_ZERO = 0.001f;
 
+    /// <summary>
+    /// A place in the follow chain: the unit standing there, where it stands and which way it
+    /// faces.
+    /// </summary>
+    private struct FollowerSpot
+    {
+      public Unit unit;
+      public Vector3 position;
+      public float direction;
+    }
+
     [SerializeField]
     protected Rigidbody cachedRigidbody;
 
@@ -75,6 +87,11 @@
     /// the one before it.
     /// </summary>
     private List<UnitMapActor> squadUnitActors = new List<UnitMapActor>();
+    /// <summary>
+    /// The unit drawn by each follower, index for index with squadUnitActors. Configure needs it to
+    /// tell which members were already in the chain.
+    /// </summary>
+    private List<Unit> followerUnits = new List<Unit>();
     private Vector3 freeLookModeReturnToPosition;
 
     private SpriteRenderer freeLookGhostSquad;
@@ -98,20 +115,26 @@
     public void Configure(Squad squad, bool largeMode)
     {
       // Remove old party members
-      List<Vector3> oldUnitLocalPositions = new List<Vector3>();
-      // The released followers' positions and facings, in their old chain order, are reused below
-      // to place the new followers.
-      List<float> oldUnitDirections = new List<float>();
+      // The spots of the released followers, in their old chain order, are reused below to place
+      // the new followers.
+      List<FollowerSpot> oldSpots = new List<FollowerSpot>();
     
-      foreach(UnitMapActor unitActor in squadUnitActors)
-      {
-        oldUnitLocalPositions.Add(unitActor.Position);
-        oldUnitDirections.Add(unitActor.Direction);
+      for(int i = 0; i < squadUnitActors.Count; i++)
+      {
+        UnitMapActor unitActor = squadUnitActors[i];
+
+        oldSpots.Add(new FollowerSpot
+        {
+          unit = followerUnits[i],
+          position = unitActor.Position,
+          direction = unitActor.Direction
+        });
 
         unitPool.Release(unitActor);
       }
 
       squadUnitActors.Clear();
+      followerUnits.Clear();
 
       // Add player leader to MAP if the MapOnly setting is set
       if(Game.CurrentSquadLeaderMode == SRRWGame.SquadLeaderMode.MapOnly)
@@ -175,43 +198,20 @@
         }
 
         // ... all remaining party members have unit actors
-        for(; unitIndex < squadUnits.Count; unitIndex++)
+        List<Unit> newFollowers = squadUnits.GetRange(unitIndex, squadUnits.Count - unitIndex);
+
+        foreach(FollowerSpot spot in ArrangeFollowerSpots(oldSpots, newFollowers))
         {
           UnitMapActor unitActor = unitPool.Obtain<UnitMapActor>();
-          Texture2D unitColorPalette = Game.GetColorPaletteForUnit(squadUnits[unitIndex]);
-
-          unitActor.Configure(squadUnits[unitIndex].UnitClassData.sprite, unitColorPalette, largeMode);
-
-          // A follower takes the old data at the same index as its squadUnits index. If the new
-          // list is longer, it stacks on the last old follower; if there were no old followers, it
-          // starts on this actor. Example: with two old followers, index 3 takes the second old
-          // follower's spot.
-          if(unitIndex < oldUnitLocalPositions.Count)
-          {
-            unitActor.Position = oldUnitLocalPositions[unitIndex];
-            unitActor.Direction = oldUnitDirections[unitIndex]; 
-          }
-          else
-          {
-            if(oldUnitLocalPositions.Count > 0)
-            {
-              Vector3 lastPosition = oldUnitLocalPositions[oldUnitLocalPositions.Count - 1];
-              unitActor.Position = lastPosition;
-
-              float lastDirection = oldUnitDirections[oldUnitDirections.Count - 1];
-              unitActor.Direction = lastDirection;
-            }
-            else
-            {
-              Vector3 squadPosition = Position;
-              unitActor.Position = squadPosition;
-
-              float squadDirection = Direction;
-              unitActor.Direction = squadDirection;
-            }
-          }
+          Texture2D unitColorPalette = Game.GetColorPaletteForUnit(spot.unit);
+
+          unitActor.Configure(spot.unit.UnitClassData.sprite, unitColorPalette, largeMode);
+
+          unitActor.Position = spot.position;
+          unitActor.Direction = spot.direction;
 
           squadUnitActors.Add(unitActor);
+          followerUnits.Add(spot.unit);
         }
       }
     }
@@ -359,6 +359,43 @@
         UpdateSquadFollow();
     }
 
+    /// <summary>
+    /// Returns one spot for each new follower, in chain order. Example: with old followers B, C, D
+    /// and new followers C, X, D, the spot of B is dropped, C and D stay where they were and X
+    /// starts on C.
+    /// </summary>
+    private List<FollowerSpot> ArrangeFollowerSpots(List<FollowerSpot> oldSpots, List<Unit> newFollowers)
+    {
+      // Only the spots of members who are still followers are handed on.
+      Queue<FollowerSpot> keptSpots = new Queue<FollowerSpot>();
+
+      foreach(FollowerSpot oldSpot in oldSpots)
+      {
+        if(newFollowers.Contains(oldSpot.unit))
+          keptSpots.Enqueue(oldSpot);
+      }
+
+      List<FollowerSpot> newSpots = new List<FollowerSpot>();
+
+      // The link ahead of the follower being placed, which is this actor for the first one.
+      FollowerSpot link = new FollowerSpot { position = Position, direction = Direction };
+
+      foreach(Unit unit in newFollowers)
+      {
+        bool wasFollower = oldSpots.Exists(spot => spot.unit == unit);
+
+        // Kept spots are given out in the new chain order, so members who swapped places do not
+        // leave the chain crossing itself. A newcomer stays on the link ahead.
+        if(wasFollower && keptSpots.Count > 0)
+          link = keptSpots.Dequeue();
+
+        link.unit = unit;
+        newSpots.Add(link);
+      }
+
+      return newSpots;
+    }
+
     private void UpdateSquadFollow()
     {
       // The chain reads positions already updated in this pass, so each follower reacts to its
